The parent question and template ids on a drawing template record accept an all-zero Guid as if it pointed at a real row. Code that asks whether a template or parent question is set gets "yes" for an id that leads nowhere, and the same id can be written into the record. The earlier values have the same gap, and the changed flags can report a change when a missing id merely went from all-zero to null. An all-zero id should count as no reference in all of these places, while real ids, null and the name column behave as they do today.

The two id columns, parentquestionid and template, are exposed as `Guid?`, so the type already has a way to say that there is no reference: null. The present getters hand back whatever `GetGuidValue` gives, and the setters put the incoming value straight into the indexer. Nothing between the caller and the field bag recognises `Guid.Empty`, which is a perfectly legal `Guid` but points at no row.

That matters because the natural test on a `Guid?` is `HasValue` or a comparison with null. Take a caller that assigns `Guid.Empty` to `Template`, perhaps from an id variable that was never filled. Under the present lines the indexer receives the all-zero Guid, and reading it back would be expected to give the same value, so `HasValue` is true and the caller goes looking for a template that cannot exist. Under the new lines the setter stores null, so a reader sees no template.

I want the conversion on both sides, not only in the setter. Records are filled from queries as well as by assignment, and loaded values probably reach the bag without passing through these typed setters. A row that already holds an all-zero id would then slip past a setter-only fix. Converting in the getter covers that row, and converting in the setter keeps new all-zero ids from being put into the bag through the typed properties.

The alternative is to throw an `ArgumentException` when the setter gets `Guid.Empty`. I decide against it. The property is nullable and accepts null without complaint today, so an absent reference is a legitimate thing to assign, and an all-zero id is just a clumsy way of saying it. Throwing would turn assignments that work now into failures, and it would still do nothing for values that are already stored.

The earlier values need the same treatment. `PreviousParentQuestionId` and `PreviousTemplate` return `GetPreviousGuidValue` unaltered, so if only the current side were converted, a record with an untouched all-zero template would read null now and all-zero before. Anyone comparing the two properties by hand would see a difference that is purely a matter of spelling. Passing both through one small conversion keeps the pair comparable.

The changed flags are the subtler part. `ParentQuestionIdHasChanged` and `TemplateHasChanged` return `HasChanged` for their column, and the base class presumably compares raw values. Suppose the earlier template is all-zero and the current one is null. The raw values differ, so the flag is probably true today, although the record had no template before and has none now. With the new lines both sides convert to null, compare equal, and the flag is false.

It is tempting to define the flag simply as the current property differing from the previous one, but that would be too broad. A record may have a field explicitly set to null with no earlier value available, and the base class may well call that a change; a plain comparison would quietly overrule it. So I let the base answer lead. If it says unchanged, the result is false. If it says changed and neither raw value is `Guid.Empty`, the result is true as before. Only when an all-zero Guid sits on one side do I compare the converted values. Going from all-zero to a real id therefore still counts as a change, and so does going from a real id to all-zero.

One thing to check is that `GetPreviousGuidValue` is safe when a record has no earlier values, because the flags now call it after the base class reports a change. It probably returns null there, as the nullable previous properties suggest, but a freshly constructed `DrawingTemplateRecord` is exactly what the program builds elsewhere, so this deserves a test of its own.

I keep the scope to the typed id properties and their flags. Code that reads the raw entry through the indexer still sees what is stored, and existing rows are not rewritten. `NameHasChanged` stays on the plain base call, since a text column has no all-zero form. The comments do need attention: the header says that the earlier value and the flag are both answered by the base class, and the remark on the flags says that each one merely asks it. Neither would be the whole truth any more, so both should state the rule for the id columns.

Tests should pin down, for each id column, that assigning `Guid.Empty` reads back as null and leaves null in the raw entry, that a real id survives the round trip, and that an all-zero id placed directly through the indexer also reads as null. For the flags, the cases worth fixing are all-zero to null giving false, all-zero to a real id giving true, a real id to null giving true, and a record without earlier values giving whatever the base class answers for a real id or null.

@@ -1,7 +1,9 @@
 /*
  * Field-bag record for the drawingtemplate table, whose typed properties read and write named
  * entries through BusinessData's indexer and getters. For each column it also exposes the earlier
- * value and a changed flag, both answered by the base class. Its table, key and primary-field
+ * value and a changed flag, which start from the base class's answers. In parentquestionid and
+ * template an all-zero Guid counts as no reference: it is read as null, stored as null and never
+ * reported as a change from or to null. Its table, key and primary-field
  * constants equal those in DrawingTemplate, so both classes use the same names.
  */
 using LorvoVia.Foundation.Enums;
@@ -54,11 +56,19 @@
 
         // Field: parentquestionid
         [IgnoreDataMember]
-        public Guid? ParentQuestionId { get { return GetGuidValue("parentquestionid"); } set { this["parentquestionid"] = value; } }
+        public Guid? ParentQuestionId
+        {
+            get { return ToReferenceOrNull(GetGuidValue("parentquestionid")); }
+            set { this["parentquestionid"] = ToReferenceOrNull(value); }
+        }
 
         // Field: template
         [IgnoreDataMember]
-        public Guid? Template { get { return GetGuidValue("template"); } set { this["template"] = value; } }
+        public Guid? Template
+        {
+            get { return ToReferenceOrNull(GetGuidValue("template")); }
+            set { this["template"] = ToReferenceOrNull(value); }
+        }
 
         // Reference: parentquestionidName
         [IgnoreDataMember]
@@ -68,9 +78,10 @@
         public string PreviousName { get { return this.GetPreviousFieldValue<string>("name"); } }
         /// <summary>
         /// The Previous getters read the earlier stored value for the same column name through the
-        /// base class's previous-value helpers.
+        /// base class's previous-value helpers. For the id columns an all-zero Guid is read as null,
+        /// just as in the current value, so that the two can be compared.
         /// </summary>
-        public Guid? PreviousParentQuestionId { get { return GetPreviousGuidValue("parentquestionid"); } }
+        public Guid? PreviousParentQuestionId { get { return ToReferenceOrNull(GetPreviousGuidValue("parentquestionid")); } }
         /// <summary>
         /// Reads the earlier reference display name for parentquestionid, not an id.
         /// </summary>
@@ -78,14 +89,44 @@
         /// <summary>
         /// Template has no reference name, so it has no matching Previous name getter.
         /// </summary>
-        public Guid? PreviousTemplate { get { return GetPreviousGuidValue("template"); } }
+        public Guid? PreviousTemplate { get { return ToReferenceOrNull(GetPreviousGuidValue("template")); } }
 
         /// <summary>
-        /// Each flag asks the base class about one column name; a renamed column must change here,
-        /// in the properties and in GetFieldNames together.
+        /// Each flag asks the base class about one column name, and the id flags also disregard a
+        /// step between null and an all-zero Guid; a renamed column must change here, in the
+        /// properties and in GetFieldNames together.
         /// </summary>
         public bool NameHasChanged { get { return HasChanged("name"); } }
-        public bool ParentQuestionIdHasChanged { get { return HasChanged("parentquestionid"); } }
-        public bool TemplateHasChanged { get { return HasChanged("template"); } }
+        public bool ParentQuestionIdHasChanged { get { return ReferenceHasChanged("parentquestionid"); } }
+        public bool TemplateHasChanged { get { return ReferenceHasChanged("template"); } }
+
+        /// <summary>
+        /// An all-zero Guid points at no row, so it becomes null; every other value is kept.
+        /// </summary>
+        private static Guid? ToReferenceOrNull(Guid? id)
+        {
+            return id == Guid.Empty ? null : id;
+        }
+
+        /// <summary>
+        /// The base class's answer stands unless an all-zero Guid is on either side; only then are
+        /// the two values compared as references.
+        /// </summary>
+        private bool ReferenceHasChanged(string fieldName)
+        {
+            if (!HasChanged(fieldName))
+            {
+                return false;
+            }
+
+            Guid? current = GetGuidValue(fieldName);
+            Guid? previous = GetPreviousGuidValue(fieldName);
+            if (current != Guid.Empty && previous != Guid.Empty)
+            {
+                return true;
+            }
+
+            return ToReferenceOrNull(current) != ToReferenceOrNull(previous);
+        }
     }
 }
